Menu entries that repeat their action animation never come to rest: as soon as a back-and-forth play ends, the next one begins, so a screen with several such entries is in constant motion and nothing stands out. We want an optional rest, given in seconds per entry, that holds the entry still before each new forward play. The turn from forward into reverse should stay immediate. Entries that do not ask for a rest must behave as they do today, and switching repetition off during a rest must not lead to another play.

With RepeatAction on, the finish handler has two answers when the action animation ends. A forward finish on an action that is not reversed sets AfterAction and starts the reverse play. Anything else sets Move.Action to None and calls StartAction at once. Both happen inside the handler, so there is no moment at which the entry stands still, and no setting that would give it one. Update cannot help either, because all it does is hand the elapsed seconds to Move.Update.

The need is a rest between cycles, so I have to choose where in the cycle it belongs. The else branch is the natural place: it is reached after the reverse play, and also when an action that is itself marked Reverse finishes. Putting the rest there gives one still period per cycle in both cases. Pausing at the turn as well would freeze an entry halfway through its gesture, which looks like a stall, so the forward-to-reverse step keeps its immediate start.

I add a public float field, RepeatDelay, beside RepeatAction, since the class already exposes its options as plain public fields. It defaults to zero, and the handler only rests when it is greater than zero, so zero or a negative value falls through to the immediate restart. I know that the game item list and the text screen switch RepeatAction on; neither sets a delay, so they keep the present restart with the same two calls in the same order.

The handler itself cannot wait, so it only records the remaining time in a private field, and Update counts it down. While time remains, Update returns before Move.Update, which keeps the animation from advancing and should also keep further finish events from arriving, since they are probably raised from Move.Update. The alternative of letting Move.Update run during the rest is worse: I would then depend on what the animation does after an unanswered finish, which might be an idle animation or another finish event. Which frame is held depends on how Move leaves itself after the event; probably it is the last frame of the finished play, and that is worth a look on screen.

Take a delay of 2 seconds and updates of 0.75 seconds each. Today the reverse finish starts the forward play immediately and the next update already advances it by 0.75. With the delay, the finish stores 2, the following updates leave 1.25 and then 0.5, and the third reaches -0.25. At that point the forward play starts and Move.Update receives 0.25, the part of the frame that lies beyond the rest. Passing the surplus on keeps the rest from stretching with the frame rate. With a delay of 0 the finish restarts straight away, as now.

RepeatAction is a public field and may be cleared while an entry is resting. The handler checks it at the finish, but the restart now comes later, so Update has to check it again. If it is off, I drop the remaining wait and pass the full elapsed time to Move.Update, which leaves the entry as if its last finish had simply not been answered. Changing RepeatDelay during a rest affects only the next one, because the running wait has its own copy.

The forward start is now needed from two places, the handler and Update, so the pair of statements moves into a small private method. That avoids one copy forgetting to reset Move.Action before StartAction. The header comment says that Update only advances the animation and that other finishes restart it forward; both statements need the rest added, as does the comment in the handler.

A test should pin down that a delay of zero restarts within the finish itself, that a positive delay starts nothing until the summed update time reaches it, that the reverse play is never delayed, and that clearing RepeatAction mid-rest prevents the restart. An update that lands exactly on the end of the rest should start the play, since the early return needs time strictly above zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a menu entry at a free screen position instead of a map cell, with a fixed depth of 0.91.
- * Update only advances its animation. With RepeatAction, the action animation plays back and
- * forth: a finished forward play starts a reverse play, and any other finish restarts it forward.
+ * Update only advances its animation and the rest between repeats. With RepeatAction, the action
+ * animation plays back and forth: a finished forward play starts a reverse play, and any other
+ * finish restarts it forward, after a rest of RepeatDelay seconds if one is set.
  * Draw places an optional background tile just behind the main frame using the same transform.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,13 @@
         public string MenuText;
         public bool RepeatAction;
         /// <summary>
+        /// Seconds the entry rests before RepeatAction starts the next forward play.
+        /// Zero or less restarts it at once.
+        /// </summary>
+        public float RepeatDelay;
+        // Seconds left of the current rest; 0 when the entry is not resting.
+        private float repeatWait;
+        /// <summary>
         /// Extra scale applied on top of the sprite's own scale.
         /// </summary>
         public float Scale = 1;
@@ -35,24 +43,46 @@
                 if (sender == Item.Graphic.Action)
                 {
                     // A forward finish on a non-reversed action plays it back in reverse; every
-                    // other finish starts it forward again.
+                    // other finish starts it forward again, from Update if there is a rest first.
                     if (Move.Action == SpriteAnimation.ActionState.InAction && !Item.Graphic.Action.Reverse)
                     {
                         Move.Action = SpriteAnimation.ActionState.AfterAction;
                         Move.StartActionReverse();
                     }
+                    else if (RepeatDelay > 0)
+                    {
+                        repeatWait = RepeatDelay;
+                    }
                     else
                     {
-                        Move.Action = SpriteAnimation.ActionState.None;
-                        Move.StartAction();
+                        StartActionForward();
                     }
                 }
             }
         }
+        private void StartActionForward()
+        {
+            Move.Action = SpriteAnimation.ActionState.None;
+            Move.StartAction();
+        }
         public override void Update(GameTime gameTime)
         {
-            // Only the animation advances; base Update is not called.
-            Move.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+            // Only the rest and the animation advance; base Update is not called.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (repeatWait > 0)
+            {
+                if (RepeatAction)
+                {
+                    repeatWait -= elapsed;
+                    if (repeatWait > 0)
+                        return;
+                    // The time beyond the end of the rest already belongs to the new play.
+                    elapsed = -repeatWait;
+                    StartActionForward();
+                }
+                repeatWait = 0;
+            }
+            Move.Update(elapsed);
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
